The three menu items that add a shared serial-number configuration each repeat the same steps for opening the dialog and reloading the list. Keep that behaviour in one place so the three kinds cannot drift apart; nothing the user sees should change.

The handlers for 样品编号, 报告编号 and 委托编号 each build a FormShareSerialEdit with 0, 0 and null, show it modally, and call showData when the result is DialogResult.OK. The only thing that differs in that sequence is the ShareSerialClassify member. The explanation of what the zeros and null stand for sits in the 样品编号 handler alone, so someone reading either of the other two meets bare placeholder arguments. Any change to how a new configuration is opened has to be made three times.

I want one private method, addShareSerialConfig, that takes the ShareSerialClassify value and owns the whole sequence, with the comment about the placeholders moved next to the call it describes. Another option is a helper that takes an already built form and only shows it and reloads. That would still leave the 0, 0, null arguments copied in every add handler, and those are the part that most needs a single home. Wiring all three menu items to one shared handler would mean working out the kind from the sender and probably touching the designer wiring, which is more than this duplication deserves. The handler names and signatures therefore stay as they are.

The 委托编号 handler has one step of its own: a branch that shows the 当前委托编号没有按项目流水 error and returns before any dialog is created. That check belongs to this kind only, so it stays in the handler, ahead of the call, and the shared method knows nothing about it. The method is private and returns nothing, since no handler does anything after the reload.

Take 报告编号 confirmed with OK. Today the handler creates FormShareSerialEdit(0, 0, null, ShareSerialClassify.报告编号) and runs showData; with the shared method the same constructor arguments arrive through classify and showData runs once. If the 样品编号 dialog is cancelled, the result is not DialogResult.OK, so neither form of the code reloads. A test, if the dialog could be substituted, should pin down that each menu item passes its own kind, that only OK triggers a reload, and that the 委托编号 error path opens no dialog.

@@ -114,20 +114,12 @@
 
         private void 样品编号ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Zeros and null take the place of the row id, config id and config text that modify
-            // reads from the selected row.
-            FormShareSerialEdit form = new FormShareSerialEdit(0, 0, null, ShareSerialClassify.样品编号);
-            DialogResult dr = form.ShowDialog();
-            if (dr == DialogResult.OK)
-                showData();
+            addShareSerialConfig(ShareSerialClassify.样品编号);
         }
 
         private void 报告编号ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FormShareSerialEdit form = new FormShareSerialEdit(0, 0, null, ShareSerialClassify.报告编号);
-            DialogResult dr = form.ShowDialog();
-            if (dr == DialogResult.OK)
-                showData();
+            addShareSerialConfig(ShareSerialClassify.报告编号);
         }
 
         private void 委托编号ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -139,7 +131,14 @@
                 MsgShow.MsgError("当前委托编号没有按项目流水，无法设置。", "系统消息");
                 return;
             }
-            FormShareSerialEdit form = new FormShareSerialEdit(0, 0, null, ShareSerialClassify.委托编号);
+            addShareSerialConfig(ShareSerialClassify.委托编号);
+        }
+
+        private void addShareSerialConfig(ShareSerialClassify classify)
+        {
+            // Zeros and null take the place of the row id, config id and config text that modify
+            // reads from the selected row.
+            FormShareSerialEdit form = new FormShareSerialEdit(0, 0, null, classify);
             DialogResult dr = form.ShowDialog();
             if (dr == DialogResult.OK)
                 showData();
